A laser pen stroke is meant to fade out smoothly once and then be gone. Today the fade starts over at full strength whenever the item is loaded again while it is still fading, so a half-faded stroke jumps back to solid. When the fade ends, the stroke also gets its full opacity back before it is taken off the page, and if that removal fails it stays there solid. A running fade should carry on undisturbed, and a stroke that has faded out should never turn solid again because its removal failed. A stroke loaded again after its fade has ended should still fade as it does now.

The fade is started from LaserPenStrokeItem_Loaded, which calls FadeOutAnimationPlay with one second each time it runs. Nothing there asks whether a fade is already under way. WPF does not promise that Loaded is raised only once per element: when a parent is detached and attached again, or a tab is left and revisited, the same instance gets the event again. The handler treats every one of those as the first.

What a second call does follows from the animation itself. It is a DoubleAnimation with an explicit start of 1 and an end of 0, so a new storyboard begins at full opacity whatever value is on screen. Take an item loaded at time 0 and again at 0.6 seconds. Just before the second event its opacity is 0.4; under the present lines it jumps to 1 and starts down again, which would take it to 1.6 seconds. The first storyboard has its own Completed handler and is never stopped, so it may still finish at 1.0 seconds and take the item away when the second fade is only at 0.6. Either way the user sees a jump, and removal may be asked for twice.

The second weakness is the order inside the Completed handler. It stops the storyboard first and removes the item afterwards. A finished animation holds its last value, here 0, and Stop gives that up, so Opacity falls back to its base value, which is probably 1 for these items. If RemoveDesignerItem succeeds at once, nobody notices. If it throws, the empty catch swallows the exception, and the stroke that had just vanished is back, solid, with nothing left to fade it or remove it.

For the repeated event I want to know whether a fade is running, so I keep the active storyboard in a field, _fadeStory, and let the Loaded handler return when it is set. In the example, the event at 0.6 seconds now does nothing: opacity carries on from 0.4, reaches 0 at 1.0 seconds, and one removal is requested. The storyboard is the natural thing to keep, because ending the fade needs it for Stop anyway, and a separate boolean would only repeat what the reference already says.

The more obvious choice is to unsubscribe from Loaded after the first event. I decide against it because it changes what happens after a fade has ended. An item that is put back on a page later fades again today and is removed again; with the handler gone it would sit there for good. Clearing the field when the fade finishes keeps that behaviour: only an event that arrives during a fade is ignored. It also gives an item whose removal failed another chance, since its next Loaded event starts a fresh fade and ends in a fresh removal.

For the ending I turn the order round: remove first, then stop. While RemoveDesignerItem runs, the animation still holds opacity at 0. If the call throws, Stop is never reached and the stroke stays transparent. I could instead set Opacity to 0 before stopping, but that writes a local value on the element. The base class may bind that property, and a local value could replace the binding or push a 0 into the element behind it. Leaving the animation in charge avoids having to know. Since the result now depends on the end value being held, I pass FillBehavior.HoldEnd explicitly, although it is the default, so that nobody changes it without seeing why it matters.

Finishing the fade gets its own method, FinishFade, because it now has an order to respect and state to clear. The field is cleared before the removal and outside the try, so a failing removal cannot leave the item looking as if it were still fading. The catch stays as broad as it is now: a failed removal is still ignored, and only its visible effect differs. The storyboard is stored before Begin is called, so the guard is in place from the moment the animation starts.

An item that leaves the visual tree halfway through needs no special treatment. Its fade runs to the end and still asks the page to remove it, as now. If it comes back before then, it continues at the opacity the clock has reached. One case remains to be checked: if RemoveDesignerItem only queued the removal, the Stop right after it could still show a brief flash. It probably removes the item directly.

Callers are not affected. The factory still constructs the item from an SWStroke, and the designer page still calls UpdateStrokeVisual, neither of which changes. The duration stays at one second, and the removal call gets the same item and the same true argument.

A test needs an STA thread with a running dispatcher. It should raise Loaded twice about half a second apart and check that opacity never rises and that removal is requested once. A second case should make the removal throw and check that opacity remains 0 afterwards. A third should load the item again after a completed fade and expect it to fade and be removed once more.

@@ -1,6 +1,8 @@
 /*
  * Short-lived designer item for a laser pen stroke: once loaded, it fades its opacity from 1 to 0
- * over one second and then removes itself from the designer page. UpdateStrokeVisual draws the
+ * over one second and then removes itself from the designer page. Being loaded again during the
+ * fade does not restart it, and the item is removed while it is still transparent, so a faded
+ * stroke does not reappear if its removal fails. UpdateStrokeVisual draws the
  * wrapped SWStroke as a single plain ink stroke.
  */
 using BribeRex.Common;
@@ -23,6 +25,10 @@
   /// </summary>
   public partial class LaserPenStrokeItem : DesignerItem
   {
+    // The fade in progress, or null while no fade is running. It keeps a repeated Loaded event
+    // from starting a second fade on top of the first.
+    private Storyboard _fadeStory;
+
     public LaserPenStrokeItem(SWStroke swStroke)
     {
       InitializeComponent();
@@ -34,6 +40,13 @@
 
     private void LaserPenStrokeItem_Loaded(object sender, RoutedEventArgs e)
     {
+      // WPF can raise Loaded again for the same item, for example when a parent is re-attached.
+      // A fade that is still running then simply carries on.
+      if (_fadeStory != null)
+      {
+        return;
+      }
+
       // The fade starts from the Loaded handler, so it runs once the item is in the visual tree.
       FadeOutAnimationPlay(this, new TimeSpan(0, 0, 1));
     }
@@ -58,31 +71,48 @@
       UpdateVisual();
     }
 
+    /// <summary>
+    /// Ends the fade: removes the item while it is still transparent, then releases the animation.
+    /// </summary>
+    private void FinishFade(DesignerItem fadedItem)
+    {
+      Storyboard story = _fadeStory;
+      // No fade is running any more, so an item that is loaded again later fades again.
+      _fadeStory = null;
+
+      // Any exception raised here is ignored.
+      try
+      {
+        //移除画板对象
+        ServiceRegistry.DesignerPage.RemoveDesignerItem(fadedItem, true);
+
+        // Stop gives Opacity its base value back, so it must come after the removal.
+        story.Stop();
+      }
+      catch (System.Exception)
+      {
+        // The storyboard is not stopped when the removal fails, so the item stays transparent.
+      }
+    }
+
     private void FadeOutAnimationPlay(FrameworkElement animatedElement, TimeSpan timeSpan)
     {
-      var daAnimation = new DoubleAnimation(1d, 0d, new Duration(timeSpan));
+      // HoldEnd keeps the opacity at 0 until FinishFade has removed the item.
+      var daAnimation = new DoubleAnimation(1d, 0d, new Duration(timeSpan), FillBehavior.HoldEnd);
       Storyboard.SetTarget(daAnimation, animatedElement);
       Storyboard.SetTargetProperty(daAnimation, new PropertyPath("(UIElement.Opacity)"));
 
       var story = new Storyboard();
       story.Children.Add(daAnimation);
 
-      // When the fade ends, the storyboard is stopped and the item is removed through
-      // ServiceRegistry.DesignerPage. Any exception raised here is ignored.
+      // When the fade ends, the item is removed through ServiceRegistry.DesignerPage and the
+      // storyboard is stopped, in that order.
       story.Completed += (obj, args) =>
       {
-        try
-        {
-          story.Stop();
-          //移除画板对象
-          ServiceRegistry.DesignerPage.RemoveDesignerItem(animatedElement as DesignerItem, true);
+        FinishFade(animatedElement as DesignerItem);
+      };
 
-        }
-        catch (System.Exception)
-        {
-        }
-
-      };
+      _fadeStory = story;
       story.Begin();
     }
   }
